Waiting for a VI server task to finish has no upper bound. If the server keeps reporting the task as queued or running, the wait never returns and the caller is stuck with it. Callers should be able to set a longest waiting time per task, covering queued and running time together. When it passes, the wait should end with a false result, and both listeners and the caller should be able to tell this from a real failure. The server-side operation is not cancelled. Meaningless negative limits should be rejected. Without a limit, everything behaves as today.

WaitForCompletion asks the server for the task status and then sits in two loops, one while the status is Queued and one while it is Running. Each round raises an event, sleeps 2000 milliseconds and asks again. The only way out of either loop is a different status from the server, and the method's own summary says as much. Nothing on the client side ever decides that enough time has gone by.

That is reasonable for a short power operation and poor for anything that can stall. A task parked in a server queue, or one that stays in the running state forever, holds the calling thread for as long as the server keeps giving the same answer. The progress events keep firing, but a listener only receives them and has no clean means of ending the wait, apart from throwing out of its handler. The missing piece is a limit that belongs to the wait itself.

I want the limit to be a setting on the task object rather than another parameter. WaitForCompletion and the waiting form of Execute are the established entry points, and subclasses may override them, so new signatures would leave two paths to keep in step. A property set before the call reaches the wait by either entry point and leaves both signatures alone. Milliseconds as an int match the way the present pause is expressed, and Timeout.Infinite from the threading namespace is the platform's usual way to say that there is no limit.

The default has to be Timeout.Infinite. CmdServer already attaches handlers for the queued, running and failed events of its vApp power task, and code like that must keep getting the same calls. With the infinite default the new check is skipped, the pause stays at 2000, and the new event is never raised. An existing caller therefore sees the same sequence of events and the same result as now.

The next question is what an expired wait reports. Raising TaskFailed would be the smallest step, but it would be untrue: the server has not reported an error, and the operation may well finish a minute later. A listener that tells a user about a failure could then prompt a second attempt at something still in progress. So I give expiry its own event, TaskTimedOut, with the same event data as the others: the pipe, the command packet, the last status the server reported, and a message that names the limit.

The boolean result needs a decision too. True cannot be right, because a caller would take an unfinished task for a finished one. False is the honest answer to whether the task completed, but it then covers both an error and an expired wait. A caller that looks only at the return value should not have to subscribe to an event to separate them, so a read-only TimedOut property records the outcome. It is cleared at the start of each wait, so a stale value from an earlier call on the same object does not leak into the next one.

The clock covers the queued and running phases together. Separate limits per phase would let a task use up one allowance in the queue and then a second one while running, which is not what someone asking for a longest waiting time expects. One Stopwatch started before the first status request and handed to the pause in both loops gives that meaning. I prefer a Stopwatch to comparing wall-clock times because a change of the system clock during a long wait must not shorten or lengthen it.

The pause itself needs care. If the loops slept a full 2000 milliseconds and only then looked at the clock, a limit of 500 would really take about 2000. The pause is therefore the smaller of the usual interval and the time left. The limit is checked before sleeping, not after it, so the last sleep is always followed by one more status request. A task that finishes during that last short sleep is still seen as finished and not reported as expired.

Take a limit of 5000 with a server that always answers Running, and ignore the time the requests themselves take. Today there is no limit to set, so the method raises TaskRunning every 2000 milliseconds and never returns. With the limit, the pauses are 2000, 2000 and 1000, the fourth TaskRunning comes at about 5000, then TaskTimedOut is raised with status Running and the result is false. If the server instead answers Success on the request at 4000, the loop ends there as it does now, the result is true and TimedOut stays false.

Zero is a useful value and not a mistake: it asks for the status once and gives up if the task is still pending. With the status Queued, that gives one TaskQueued event, then TaskTimedOut, with no sleep at all. Negative values other than Timeout.Infinite, which is -1, have no sensible meaning. A value such as -5 would otherwise act like zero, so the setter throws ArgumentOutOfRangeException where the mistake is made, instead of letting the wait expire at once for no obvious reason.

The limit governs the time between status requests, not the requests themselves. If GetTaskCurrentStatus blocks inside the client library, the method can overrun by that much, and interrupting it would need support from the data access layer. Time spent starting the operation is also outside the limit, because the clock starts only in WaitForCompletion. The property's summary says that the limit belongs to that method, so nobody should read it as a bound on the whole command.

Giving up must not be mistaken for cancelling. Execute with waiting is documented to disconnect after the wait, and that still happens after an expiry because WaitForCompletion simply returns false. The operation on the server is left alone, and both the event summary and the message text say it may go on. Cancelling would be a different feature with its own risks, since a half-done power operation may be worse than a slow one.

The logic shared by the two loops goes into one private method that either sleeps or reports the expiry. Writing the arithmetic and the event twice would invite the loops to drift apart. The 2000 becomes a named constant, since it is now used in a comparison as well as a sleep. The opening file comment and the summary of WaitForCompletion both describe the server's answer as the only end of the polling, so both need to mention the limit. A subclass that replaces WaitForCompletion with its own loop would not honour the setting, and that still has to be checked.

Tests can use a small subclass with a fake data access object that returns scripted statuses. They should pin down that a limit of zero with a Queued answer makes one status request, raises TaskTimedOut once, never raises TaskFailed, returns false and sets TimedOut. An Error answer under a limit must still raise only TaskFailed and leave TimedOut false. A short limit with Running answers should end well before a full interval, a Success on the last request should return true, and the setter should accept -1 and 0 but reject -2.

@@ -1,9 +1,10 @@
 /*
  * Defines the task contract and the base class for commands run against a VI server. A subclass's
  * Execute starts a server-side operation through dataAccess and stores its id in taskId.
- * Execute(bool) can then poll that id until it leaves the queued and running states, and
- * disconnects afterwards. While polling it raises events carrying the originating pipe and command
- * packet, so listeners can report progress. Dispose also disconnects.
+ * Execute(bool) can then poll that id until it leaves the queued and running states, or until the
+ * optional CompletionTimeout has passed, and disconnects afterwards. While polling it raises events
+ * carrying the originating pipe and command packet, so listeners can report progress. Dispose also
+ * disconnects.
  */
 using System;
 using ixtaNex;
@@ -11,6 +12,7 @@
 using ixtaNex.Ipc;
 using ixtaNex.CmdServer.VIClientManagement;
 using System.Threading;
+using System.Diagnostics;
 
 namespace ixtaNex.CmdServer.Tasks
 {
@@ -24,6 +26,15 @@
         private IpcPipe pipe;
         private CmdPacket cmdPacket;
 
+        // time between two status polls, in milliseconds
+        private const int PollInterval = 2000;
+
+        // longest time to wait for completion, in milliseconds
+        private int completionTimeout = Timeout.Infinite;
+
+        // whether the last wait was given up because of completionTimeout
+        private bool timedOut;
+
         protected VIConnection viConnection;
         protected IDataAccess dataAccess;
         protected object taskId;
@@ -86,6 +97,12 @@
         public event VITaskEventHandler TaskFailed;
 
         /// <summary>
+        /// Raised when CompletionTimeout passes while the task is still Queued or Running. Status is
+        /// the last one the server reported. The operation is not cancelled and may still complete.
+        /// </summary>
+        public event VITaskEventHandler TaskTimedOut;
+
+        /// <summary>
         /// Leaves pipe and packet null, so events raised by such a task carry a null Pipe and
         /// CmdPacket.
         /// </summary>
@@ -120,6 +137,49 @@
             if (TaskFailed != null)
             {
                 TaskFailed(this, e);
+            }
+        }
+
+        protected virtual void OnTaskTimedOut(TaskEventArgs e)
+        {
+            if (TaskTimedOut != null)
+            {
+                TaskTimedOut(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that WaitForCompletion waits, queued and running time taken
+        /// together. Timeout.Infinite, the default, waits until the server reports another status.
+        /// Zero checks the status only once. Other negative values are rejected.
+        /// </summary>
+        public int CompletionTimeout
+        {
+            get
+            {
+                return completionTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be zero, positive or Timeout.Infinite.");
+                }
+
+                completionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last WaitForCompletion returned false because CompletionTimeout passed,
+        /// and not because the server reported an error.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
             }
         }
 
@@ -148,16 +208,54 @@
         }
 
         /// <summary>
+        /// Sleeps until the next status poll is due. With a CompletionTimeout set, the sleep is cut
+        /// to the time that is left, so that one last poll follows it. When no time is left, it
+        /// marks the wait as timed out, raises TaskTimedOut and returns false without sleeping.
+        /// </summary>
+        private bool PauseBeforeNextPoll(Stopwatch waitTime, TaskStatus taskStatus)
+        {
+            int pause = PollInterval;
+
+            if (completionTimeout != Timeout.Infinite)
+            {
+                long timeLeft = completionTimeout - waitTime.ElapsedMilliseconds;
+
+                if (timeLeft <= 0)
+                {
+                    timedOut = true;
+
+                    string timeoutMessage = String.Format(
+                        "Task not completed within {0} ms, it may still complete on the server",
+                        completionTimeout);
+                    OnTaskTimedOut(new TaskEventArgs(pipe, cmdPacket, taskStatus, timeoutMessage));
+
+                    return false;
+                }
+
+                pause = (int)Math.Min(timeLeft, PollInterval);
+            }
+
+            Thread.Sleep(pause);
+
+            return true;
+        }
+
+        /// <summary>
         /// Polls the status every 2 seconds. It first loops while the task is Queued, raising
         /// TaskQueued each round, then while it is Running, raising TaskRunning. Each loop ends
-        /// only when the server reports a different status. Returns false only for Error, after
-        /// raising TaskFailed; Success or any other status returns true.
+        /// when the server reports a different status or when CompletionTimeout has passed. Returns
+        /// false for Error, after raising TaskFailed, and for a timeout, after raising TaskTimedOut;
+        /// Success or any other status returns true.
         /// </summary>
         public virtual bool WaitForCompletion()
         {
             TaskStatus taskStatus;
             string taskMessage;
 
+            // one clock for both loops, the limit covers queued and running time together
+            Stopwatch waitTime = Stopwatch.StartNew();
+            timedOut = false;
+
             dataAccess.GetTaskCurrentStatus(taskId, out taskStatus, out taskMessage);
 
             while (taskStatus == TaskStatus.Queued)
@@ -165,8 +263,11 @@
                 // the task is still queued for some reason
                 OnTaskQueued(new TaskEventArgs(pipe, cmdPacket, taskStatus, taskMessage));
 
-                // wait for some time to check task for completion again
-                Thread.Sleep(2000);
+                // wait for some time to check task for completion again, or give up
+                if (!PauseBeforeNextPoll(waitTime, taskStatus))
+                {
+                    return false;
+                }
 
                 dataAccess.GetTaskCurrentStatus(taskId, out taskStatus, out taskMessage);
             }
@@ -190,8 +291,11 @@
                 // the task is still running
                 OnTaskRunning(new TaskEventArgs(pipe, cmdPacket, taskStatus, runningMessage));
 
-                // wait for some time to check the task for completion again
-                Thread.Sleep(2000);
+                // wait for some time to check the task for completion again, or give up
+                if (!PauseBeforeNextPoll(waitTime, taskStatus))
+                {
+                    return false;
+                }
 
                 dataAccess.GetTaskCurrentStatus(taskId, out taskStatus, out taskMessage);
             }
